When a dropped session is reconnected, the relogin fails if the avatar data of any character on the account has not arrived by the deadline. The player sees the failure dialog and is logged out, even when the character they were playing has fully arrived and only some other character's avatar is missing. Relogin should go ahead in that case, because it needs only the one character. It should still fail when no character list comes back, or when the deadline passes without the chosen character's own avatar. Which character is chosen, how long relogin waits, and what happens when every avatar arrives should stay as they are.

Relogin ends with a decision: restart login with one character, or show the failure dialog and log out. Today that decision rests on a count. The condition asks for a non-null chrListResponsePacket and for list.Count to be at least inChrNum, so every character on the account must have delivered an avatar packet before the deadline. Only after that test passes does the code work out which character it wants. The order is the root of the problem: the code judges whether the data is sufficient before it knows what the data is for.

Everything after the test concerns a single character. The code picks one entry from inCharaInfo, looks up one avatar by inCharactorNumber, and fills one PlayerInfo. The other avatars in the list contribute nothing but their number. A player with several characters is therefore more exposed to a failed relogin than a player with one, for data that the login never reads. On a connection that has just dropped, a late packet is an ordinary thing to plan for.

Take an account with three characters whose inCharaNo values are 1, 2 and 3, where playerNo matches the wvw_clone_player_no of character 2. Suppose the avatars of 1 and 2 arrive and the third does not. Under the present lines list.Count is 2 and inChrNum is 3, so the condition is false and the player is logged out with the right avatar already in hand. Under the new lines the chosen entry has inCharaNo 2, its avatar is found, and login restarts with it. If the avatars of 1 and 3 arrive instead, the count is again 2, the lookup for 2 gives null, and both versions end in the failure dialog.

So the choice of character has to come before the decision. I do it right after the wait, inside the block that already has a character list to work with, and keep the result in locals that the later branch reads. Those locals are declared beside chrListResponsePacket and canRelogin starts as false, so a missing list still leads to the failure dialog without any further test. Nothing yields between the lookup and the unsubscription that follows it, so the list cannot gain a packet between those two steps through this coroutine pausing.

The selection rules themselves must not move. A playerNo of 0 falls back to inLastLoginCharacterNo, the first search compares wvw_clone_player_no, and a result with inCharaNo 0 triggers a second search by inCharaNo against the last login number. With playerNo 0 and a last login number of 3, the first search looks for a wvw_clone_player_no of 3; if there is none, the second finds the entry whose inCharaNo is 3. I put these steps into a small private helper with the same comparisons in the same order, which keeps the coroutine's stages readable now that the choice sits in the middle of them.

I keep the full count as a sufficient condition and add the new one beside it. Replacing it outright would be stricter in one case: all avatars counted, yet none matching the chosen entry. Today that goes on to login with base info only, and the comment on overlaying avatar data "when present" shows that this is intended. An account with inChrNum 0 also passes the count today, since 0 is at least 0, and it continues to pass. The change only turns some failures into successes and never the reverse.

The new condition also requires inCharaNo to be non-zero. When neither search finds anything, the entry is the default one with number 0, which the existing code treats as not found. Without the guard, an avatar packet that happened to carry number 0 would count as the chosen character's avatar and let an incomplete set through with an empty entry behind it.

A tempting further step is to stop waiting as soon as the chosen avatar arrives. I leave the wait alone. Ending it early would make stray avatar packets during the following login stage common instead of rare, because the remaining ones would often still be on their way over the same socket. Whether the login stage tolerates them is something I would have to check first. Keeping the deadline means an incomplete set costs the same time as before, but the time no longer ends in a logout when the chosen character's avatar has arrived.

One thing does shift on the timeout path: this.mainPlayer.playerNo is now read there too, and slightly earlier than before on the success path. The successful relogin already depends on that object, so I am not adding a new requirement, only meeting it in one more case. The file's opening comment and the comment above the condition both describe when login goes ahead, so both need to state the new rule.

A test should pin down the outcomes separately. With three characters, a missing avatar for an unchosen one must reach login with the chosen character's info, and a missing avatar for the chosen one must reach the failure dialog. A null list response must still fail. A full set without a matching avatar, and an account with no characters, must behave as they do now. The fallback from playerNo 0 deserves a case with an incomplete set, since that is where the choice now affects the verdict.

@@ -2,7 +2,8 @@
  * Reconnects a dropped session as one coroutine whose stages run in order, each waiting on the one
  * before. It sends a mob-field-out request if a socket exists, re-authenticates against the title
  * servers, then requests the character list while gathering avatar packets on the same socket. It
- * either restarts login with the chosen character or shows a failure dialog and logs out. The
+ * either restarts login with the chosen character or shows a failure dialog and logs out. Avatars
+ * missing at the deadline only count as a failure when the chosen character's is one of them. The
  * socket handed back by the auth callback is shared by the packet handler and the list exchange.
  */
 using System;
@@ -41,6 +42,25 @@
 		Observe = 0,
 		WaitInput = 1,
 		Relogining = 2
+	}
+
+	// Picks the list entry to log back in with. The result has an `inCharaNo` of 0 when the list
+	// holds neither the given player nor the last login character.
+	private static ChrListResponsePacket.LoginCharacterInfo FindReloginCharacter(ChrListResponsePacket chrListResponsePacket, int selectPlayerNo) {
+		// A `playerNo` of 0 falls back to the last login character number.
+		if (selectPlayerNo == 0) {
+			selectPlayerNo = chrListResponsePacket.inLastLoginCharacterNo;
+		}
+
+		ChrListResponsePacket.LoginCharacterInfo loginCharaInfo = Array.Find(chrListResponsePacket.inCharaInfo, item => item.wvw_clone_player_no == selectPlayerNo);
+
+		// A match whose `inCharaNo` is 0 counts as not found, so the search retries by the
+		// last login character number.
+		if (loginCharaInfo.inCharaNo == 0) {
+			loginCharaInfo = Array.Find(chrListResponsePacket.inCharaInfo, item => item.inCharaNo == chrListResponsePacket.inLastLoginCharacterNo);
+		}
+
+		return loginCharaInfo;
 	}
 
 	IEnumerator ReloginInternal() {
@@ -88,6 +108,9 @@
 		socket.packetRecieveEvent += chrListHandler;
 
 		ChrListResponsePacket chrListResponsePacket = null;
+		ChrListResponsePacket.LoginCharacterInfo loginCharaInfo = default(ChrListResponsePacket.LoginCharacterInfo);
+		ChrAvatar2ResponsePacket chrAvatar2Response = null;
+		bool canRelogin = false;
 
 		yield return socket.exchangePaketStart<ChrListResponsePacket>((ChrListResponsePacket res, Exception exception) =>
 		{
@@ -103,6 +126,16 @@
 			float waitTime = Time.time + charaAvatarResponseWaitTime;
 
 			yield return new WaitWhile(() => (list.Count < charaCount) && (Time.time < waitTime));
+
+			loginCharaInfo = FindReloginCharacter(chrListResponsePacket, this.mainPlayer.playerNo);
+			chrAvatar2Response = list.Find(item => item.inCharactorNumber == loginCharaInfo.inCharaNo);
+
+			// Login uses one character only, so an incomplete set is enough when it holds the
+			// avatar of that character.
+			bool hasAllAvatars = (list.Count >= chrListResponsePacket.inChrNum);
+			bool hasSelectedAvatar = (loginCharaInfo.inCharaNo != 0) && (chrAvatar2Response != null);
+
+			canRelogin = hasAllAvatars || hasSelectedAvatar;
 		}
 
 		// Unsubscribing stops later avatar packets from growing the list.
@@ -111,25 +144,9 @@
 		this.EndAuth();
 		CommonUtilBase.DeleteConnectDialog();
 
-		// A timeout that leaves fewer avatars than `inChrNum` falls through to the failure dialog.
-		if ((chrListResponsePacket != null) && (list.Count >= chrListResponsePacket.inChrNum)) {
-			int selectPlayerNo = this.mainPlayer.playerNo;
-
-			// A `playerNo` of 0 falls back to the last login character number.
-			if (selectPlayerNo == 0) {
-				selectPlayerNo = chrListResponsePacket.inLastLoginCharacterNo;
-			}
-
-			ChrListResponsePacket.LoginCharacterInfo loginCharaInfo = Array.Find(chrListResponsePacket.inCharaInfo, item => item.wvw_clone_player_no == selectPlayerNo);
-
-			// A match whose `inCharaNo` is 0 counts as not found, so the search retries by the
-			// last login character number.
-			if (loginCharaInfo.inCharaNo == 0) {
-				loginCharaInfo = Array.Find(chrListResponsePacket.inCharaInfo, item => item.inCharaNo == chrListResponsePacket.inLastLoginCharacterNo);
-			}
-
-			ChrAvatar2ResponsePacket chrAvatar2Response = list.Find(item => item.inCharactorNumber == loginCharaInfo.inCharaNo);
-
+		// The failure dialog is left for a missing character list, or for a timeout that leaves the
+		// chosen character without its avatar.
+		if (canRelogin) {
 			PlayerInfo playerInfo = default(PlayerInfo);
 
 			// The list entry gives base info, which avatar data then overlays when present.
